When an appointment is dragged to a time that can never be accepted (in the past, outside the current cycle, or on a day that cannot take it), the calendar first asks the user to confirm the move. Only after they say yes does it refuse and put the appointment back. That question is pointless and misleading. Such a drop should be refused straight away with the same message as today, and a confirmation should appear only when the move is possible at that moment. Drops refused without a question today should keep their messages and their precedence, and a confirmed move must still be valid when it is saved.

The drop handler splits its rules across two moments. The contact rule, the PROG rule and the overlap conflict are judged while the drop is happening, but the past-time rule, the cycle range and the day availability sit in ReorderLogic, which runs only as the OnAction callback of a confirmation dialog. So a question always comes before the three date rules, although every one of them depends only on the drop time and on state that already exists when the finger lifts.

Take a drop onto yesterday at 09:30 with ToleranceInMinutes at 0. The conflict expression is false, because the first half of the && fails, so the handler goes on to the general confirmation, formats message ID0313 with the old and new times, and asks. If the user accepts, ReorderLogic finds DropTime smaller than DateTimeNow, shows ID0314 and restores the appointment. The user has agreed to something the page could have ruled out before asking.

With the new lines the same drop computes the same false conflict, then calls FindDateRejection with yesterday at 09:30. That returns "ID0314", RejectDrop sets e.Cancel to true, restores the appointment and shows the message. No confirmation appears at all. The text is the one the user would have reached anyway, just without the detour.

The overlap case is worse today. In Confirm mode the user is warned about a conflict with ID0311 or ID0312, weighs it, accepts, and may then learn that the day is outside the cycle. Two dialogs are spent on one impossible move. Putting the date rules ahead of both questions cures both paths with one call.

Where exactly that call goes matters. I could put it first, before the conflict search, but then a drop that breaks both the Deny rule and a date rule would start showing a different message. At present Deny wins, since it returns before any confirmation opens. I keep Deny ahead of the date rules and place the date rules just before the two confirmations, so every drop that is refused without a question today keeps the message it has. The contact and PROG rules stay in front for the same reason.

A tempting shortcut is to move the three rules out of ReorderLogic completely. That leaves a hole, because a dialog can stay open for as long as the user likes. Suppose an appointment is dropped on 10:15 when the clock says 10:14:50. DateTimeNow is cut to 10:14:00, the drop is acceptable and the question appears. If the user answers at 10:16, the move is now in the past. The present code refuses it with ID0314 because it checks after the answer, and that protection must survive.

So the rules have to run twice, and they should not be written twice. I turn the existing body into FindDateRejection, which returns the id of the message that explains the refusal, or null when the time is acceptable. The handler calls it before asking and ReorderLogic calls it again after a yes. In the 10:15 example the first call returns null and the second returns "ID0314", so the outcome at save time matches what happens now.

I considered repeating only the past-time test after the answer, since the clock is the part that obviously moves. The cycle dates come from the session, though, and GetInfoOfDate belongs to the view model, and I would rather not assume that neither changes, nor that SaveReorder is indifferent to GetInfoOfDate having just run. Repeating all three keeps the sequence right before SaveReorder as it is today. The price is a second GetInfoOfDate call for an accepted move, and one call for a move the user then declines. It is probably a plain lookup, but its cost and any side effects still have to be checked in the view model.

Returning an id rather than a bool suits what the callers need. Both must show a specific message, but they refuse differently: during the drop there are event arguments to cancel, while in the callback the event is long over and only restoring is left. RejectDrop covers the first situation, and ReorderLogic uses ShowDropMessage followed by RepositioningAppointment for the second. Date refusals during the drop therefore set e.Cancel, just as the contact, PROG and Deny refusals already do.

The present branches also repeat a pattern: test Messagerule, clear Mensaje, fetch a text into a numbered local, copy it back, show it. Adding another set of refusals in that form would make the handler hard to follow. MessageIdByRule takes the pair of ids and returns the first for rule 0 and the second for anything else, which is what each if and else does now. Every pair keeps its order, for instance ID0307 for rule 0 and ID0308 otherwise.

Two small details change with the shared helper. The contact and PROG refusals call AlertAsync without awaiting it, while the others call Alert; I use Alert throughout, which shows the same kind of dialog without leaving a task unobserved. The Deny branch alerts before cancelling and restoring, and now restores first like the contact branch. Mensaje still ends up holding the fetched text in each case, including the unformatted template for ID0313, so anything that reads that public property sees the same values.

The two confirmations differ only in their text, so ConfirmReorder builds the dialog for both with the "Advertencia" title. It assigns OnAction before calling Confirm, whereas the current code assigns it afterwards and relies on the dialog reading the callback late. The drop time is passed in as a value instead of being read from the event arguments when the answer arrives, so the callback no longer depends on that object after the event ends. Both dialogs still lead to ReorderLogic, and a no still restores the appointment and returns.

One edge case moves in time. The cycle rule reads .Value on the session's cycle dates, so if a date were missing it would throw during the drop rather than after a yes. I leave that requirement alone, because inventing an answer for a missing cycle is a separate decision. From outside, the page is registered by type together with EventCalendarViewModel for navigation, and neither the type nor its constructor is touched. Handle_AppointmentDrop keeps its name and signature, since it is probably wired from the markup.

A test should pin the sequence rather than the wording. A drop in the past, one outside the cycle and one where GetInfoOfDate returns false should each cancel the event, show exactly one alert and open no confirmation. A drop that conflicts under Deny and is also in the past should still show ID0309 or ID0310. A valid drop should open one confirmation and save only after a yes, and a drop that falls into the past while the dialog is open should show ID0314 and never reach SaveReorder.

@@ -2,8 +2,9 @@
  * Hosts a schedule and a search autocomplete bound to the EventCalendarViewModel held in
  * BindingContext. Dragging an appointment runs a chain of checks: status, contact-schedule mode,
  * time conflicts, a past time, the cycle range and day availability. Each rejected drop puts the
- * appointment back at its captured times. A drop that passes these checks and is confirmed is
- * saved through the view model. Load-time handlers style month cells and appointment borders, and
+ * appointment back at its captured times. Only a drop that passes these checks is put to the user
+ * for confirmation. Once confirmed, its date is checked again and it is saved through the view
+ * model. Load-time handlers style month cells and appointment borders, and
  * changes to view-model properties switch which search controls are visible.
  */
 using FFImageLoading.Forms;
@@ -170,128 +171,81 @@
 			// A contact appointment cannot be moved while the session's CCSchedule flag is set.
 			if (appointment.EventContact && Global.Default.Sesion.CCSchedule)
 			{
-				e.Cancel = true;
-				RepositioningAppointment(appointment);
-
-
-
-				Mensaje = "";
-				string Mensaje1 = ((App)Application.Current).ObtenerMensaje("ID0306") ;
-				Mensaje = Mensaje1;
-				UserDialogs.Instance.AlertAsync(Mensaje);
-				return;
-			}
-
-			// PROG appointments are refused. Messagerule 0 picks one message id and any other
-			// value picks the other, as in the branches below.
+				RejectDrop(e, appointment, "ID0306");
+				return;
+			}
+
+			// PROG appointments are refused wherever they are dropped.
 			if (appointment.EventStatus == "PROG")
 			{
-				e.Cancel = true;
-				RepositioningAppointment(appointment);
-
-				if (_viewModel.Messagerule == 0)
-				{
-					Mensaje = "";
-					string Mensaje01= ((App)Application.Current).ObtenerMensaje("ID0307") ;
-					Mensaje = Mensaje01;
-					UserDialogs.Instance.AlertAsync(Mensaje);
-				}
-				else
-				{
-					Mensaje = "";
-					string Mensaje02 = ((App)Application.Current).ObtenerMensaje("ID0308") ;
-					Mensaje = Mensaje02;
-					UserDialogs.Instance.AlertAsync(Mensaje);
-				}
-				return;
-			}
-
-			var diags = UserDialogs.Instance;
+				RejectDrop(e, appointment, MessageIdByRule("ID0307", "ID0308"));
+				return;
+			}
 
 			// Conflicts are checked only when tolerance is positive. With zero the &&
 			// short-circuits and SearchMeetings is never called. The dragged event's id is passed
 			// along with the drop time.
 			bool conflict = _viewModel.ToleranceInMinutes > 0 && _viewModel.SearchMeetings(e.DropTime, _viewModel.ToleranceInMinutes, appointment.EventId) > 0;
-			if (conflict)
-			{
-				// Deny mode refuses any overlapping drop outright.
-				if (_viewModel.OverlapMode == EventOverlapMode.Deny)
-				{
-					if (_viewModel.Messagerule == 0)
-					{
-						Mensaje = "";
-						string Mensaje03 = ((App)Application.Current).ObtenerMensaje("ID0309") ;
-						Mensaje = Mensaje03;
-						diags.Alert(Mensaje);
-					}
-					else
-					{
-						Mensaje = "";
-						string Mensaje04= ((App)Application.Current).ObtenerMensaje("ID0310") ;
-						Mensaje = Mensaje04;
-						diags.Alert(Mensaje);
-					}
-					e.Cancel = true;
-					RepositioningAppointment(appointment);
-					return;
-				}
-				else if (_viewModel.OverlapMode == EventOverlapMode.Confirm)
-				{
-					var config = new ConfirmConfig();
-					config.Title = "Advertencia";
-					if (_viewModel.Messagerule == 0)
-					{
-						Mensaje = "";
-						string Mensaje05 = ((App)Application.Current).ObtenerMensaje("ID0311");
-						Mensaje = Mensaje05;
-						config.Message = Mensaje;
-
-					}
-
-					else
-					{
-						Mensaje = "";
-						string Mensaje06 = ((App)Application.Current).ObtenerMensaje("ID0312") ;
-						Mensaje = Mensaje06;
-						config.Message = Mensaje;
-
-					}
-
-
-
-					diags.Confirm(config);
-					config.OnAction = obj => ReorderLogic(obj, appointment, e.DropTime);
-
-					return;
-				}
+			// Deny mode refuses any overlapping drop outright, ahead of the date checks.
+			if (conflict && _viewModel.OverlapMode == EventOverlapMode.Deny)
+			{
+				RejectDrop(e, appointment, MessageIdByRule("ID0309", "ID0310"));
+				return;
+			}
+
+			// The date is judged before any question is asked, so the user never has to confirm
+			// a move that is already known to be impossible.
+			string dateRejection = FindDateRejection(e.DropTime);
+			if (dateRejection != null)
+			{
+				RejectDrop(e, appointment, dateRejection);
+				return;
+			}
+
+			// Confirm mode leaves the decision about the overlap to the user.
+			if (conflict && _viewModel.OverlapMode == EventOverlapMode.Confirm)
+			{
+				Mensaje = ((App)Application.Current).ObtenerMensaje(MessageIdByRule("ID0311", "ID0312"));
+				ConfirmReorder(Mensaje, appointment, e.DropTime);
+				return;
 			}
 
 			// General confirmation for drops with no conflict or an unhandled overlap mode. The
 			// message text is used as a format string, with the old start as argument 0 and the
 			// drop time as argument 1.
-			var config1 = new ConfirmConfig();
-			Mensaje = "";
-			string Mensaje07 = ((App)Application.Current).ObtenerMensaje("ID0313") ;
-			Mensaje = Mensaje07;
-			config1.Title = "Advertencia";
-			config1.Message = string.Format(Mensaje, appointment.From.ToString(format), e.DropTime.ToString(format));
-
-			diags.Confirm(config1);
-			config1.OnAction = obj => ReorderLogic(obj, appointment, e.DropTime);
-		}
-
-		/// <summary>
-		/// Runs when a confirmation is answered. false restores the appointment. true applies the
-		/// remaining checks in order and saves only if all of them pass.
-		/// </summary>
-		private void ReorderLogic(bool obj, Meeting appointment, DateTime DropTime)
-		{
-			var diags = UserDialogs.Instance;
-			if (!obj)
-			{
-				RepositioningAppointment(appointment);
-				return;
-			}
+			Mensaje = ((App)Application.Current).ObtenerMensaje("ID0313");
+			string question = string.Format(Mensaje, appointment.From.ToString(format), e.DropTime.ToString(format));
+			ConfirmReorder(question, appointment, e.DropTime);
+		}
+
+		/// <summary>
+		/// Asks the user whether the appointment should move to the drop time. The answer, yes or
+		/// no, is handled by ReorderLogic.
+		/// </summary>
+		private void ConfirmReorder(string question, Meeting appointment, DateTime dropTime)
+		{
+			var config = new ConfirmConfig();
+			config.Title = "Advertencia";
+			config.Message = question;
+			config.OnAction = obj => ReorderLogic(obj, appointment, dropTime);
+			UserDialogs.Instance.Confirm(config);
+		}
+
+		/// <summary>
+		/// Messagerule 0 picks the first message id and any other value picks the second.
+		/// </summary>
+		private string MessageIdByRule(string visitId, string activityId)
+		{
+			return _viewModel.Messagerule == 0 ? visitId : activityId;
+		}
+
+		/// <summary>
+		/// Checks a target time against the clock, the cycle range and the day's availability, in
+		/// that order. Returns the id of the message for the first check that fails, or null when
+		/// the time is acceptable.
+		/// </summary>
+		private string FindDateRejection(DateTime DropTime)
+		{
 			// Seconds are dropped, so a drop inside the current minute still counts as not in the
 			// past.
 			var DateTimeNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
@@ -299,12 +253,7 @@
 			// La fecha es anterior a la actual no se permite cambiar
 			if (DropTime < DateTimeNow)
 			{
-				Mensaje = "";
-				string MensajeWar23 = ((App)Application.Current).ObtenerMensaje("ID0314") ;
-				Mensaje = MensajeWar23;
-				diags.Alert(Mensaje);
-				RepositioningAppointment(appointment);
-				return;
+				return "ID0314";
 			}
 
 			// Stretches the cycle's last day to 23:59:59, so an 18:00 drop on that day is still
@@ -314,35 +263,42 @@
 
 			if (!((DropTime >= Global.Default.Sesion.CycleStartDate.Value.Date) && (DropTime <= CycleEndDate)))
 			{
-				Mensaje = "";
-				string MensajeWar31 = ((App)Application.Current).ObtenerMensaje("ID0315") ;
-				Mensaje = MensajeWar31;
-				diags.Alert(Mensaje);
-				RepositioningAppointment(appointment);
-				return;
+				return "ID0315";
 			}
 
 			// The view model decides whether the target day can take the event. A false result
 			// rejects the drop with a message chosen by Messagerule.
 			if (!_viewModel.GetInfoOfDate(DropTime.Date))
 			{
-				if (_viewModel.Messagerule == 0)
-				{
-					Mensaje = "";
-					string MensajeWar32 = ((App)Application.Current).ObtenerMensaje("ID0316") ;
-					Mensaje = MensajeWar32;
-					diags.Alert(Mensaje);
-				}
-				else
-				{
-					Mensaje = "";
-					string MensajeWar33 = ((App)Application.Current).ObtenerMensaje("ID0317") ;
-					Mensaje = MensajeWar33;
-					diags.Alert(Mensaje);
-				}
+				return MessageIdByRule("ID0316", "ID0317");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs when a confirmation is answered. false restores the appointment. true checks the
+		/// date once more and saves only if it is still acceptable.
+		/// </summary>
+		private void ReorderLogic(bool obj, Meeting appointment, DateTime DropTime)
+		{
+			var diags = UserDialogs.Instance;
+			if (!obj)
+			{
 				RepositioningAppointment(appointment);
 				return;
 			}
+
+			// The dialog can stay open for any length of time, so a drop that was acceptable when
+			// the question was asked may be in the past by the time it is answered.
+			string dateRejection = FindDateRejection(DropTime);
+			if (dateRejection != null)
+			{
+				ShowDropMessage(dateRejection);
+				RepositioningAppointment(appointment);
+				return;
+			}
+
 			// Persists the new time. Only this path leaves the appointment where it was dropped.
 			_viewModel.SaveReorder(DropTime, appointment.EventId, true);
 			var cfg = new ToastConfig("");
@@ -361,6 +317,26 @@
 
 		}
 
+		/// <summary>
+		/// Refuses a drop while its event is still being handled: cancels it, puts the appointment
+		/// back and tells the user why.
+		/// </summary>
+		private void RejectDrop(AppointmentDropEventArgs e, Meeting appointment, string messageId)
+		{
+			e.Cancel = true;
+			RepositioningAppointment(appointment);
+			ShowDropMessage(messageId);
+		}
+
+		/// <summary>
+		/// Looks up the message, keeps it in Mensaje and shows it as an alert.
+		/// </summary>
+		private void ShowDropMessage(string messageId)
+		{
+			Mensaje = ((App)Application.Current).ObtenerMensaje(messageId);
+			UserDialogs.Instance.Alert(Mensaje);
+		}
+
 		private bool IsInNonAccessRegion(DateTime dropTime)
 		{
 			return false;
